Product media can be queued for assignment while Shopify is still generating the preview image for a file. In that case the file is known but has no preview URL yet. The assignment is still submitted, with an empty original source, so a file that needed only a few more seconds is sent without a usable image.

Give such files a short, bounded chance to finish, about ten seconds of waiting per batch at most, before the payload is built. Batches whose previews are all available must not slow down. Files Shopify does not return must not cause waiting. Anything still unresolved is submitted as today.

The options builder asks for the file statuses of the whole batch once and then builds every assignment from that single answer. The source of an assignment is the preview image URL of the node whose FileId equals the media Id. If the lookup yields null, the null-coalescing fallback turns it into an empty string. That fallback covers two different situations: Shopify returned no node for the media, or it returned a node whose preview has no image URL.

The second situation is usually temporary. Shopify processes uploaded files asynchronously, and the preview image appears only once that processing has got far enough. Because the present code looks exactly once, the outcome depends on how soon after the upload the batch happens to run. An empty original source gives Shopify nothing to attach, so the assignment most likely fails, although the same lookup a few seconds later would have found a URL.

The need is therefore to look again, but only where looking again can help. I treat a media item as pending when some status answer contains its node and no answer so far has a non-empty preview URL for it. If its node never came back, the file is unknown under that identifier, and time is unlikely to change that. Waiting for it would only hold up the rest of the batch.

Take a batch with media A, whose node carries a URL, and media B, whose node has no preview image yet. Under the present lines A gets its URL and B gets an empty string, and both go out immediately. Under the new lines A is settled by the first answer. B is pending, so after two seconds the statuses are requested again for B's identifier alone. If that answer holds a URL, B's assignment carries it and the loop ends, because nothing is pending any more.

Now take a batch with only media C, for which the first answer has no node, or where the answer itself is null. Today C's source is an empty string, and it stays an empty string. C never counts as pending, so the loop stops before its first delay and no second request is made. The same early exit applies when every preview is present from the start: one request, no waiting.

An alternative would be to leave unresolved media out of the payload. I decide against it, because the base processor probably relates the results of the bulk operation back to the transferred items, and a shorter payload could upset that. The selection and order of the options stay as they are, with one option per media item, and only the source value can improve. Merging several media of one product into one option raises the same concern and does nothing for a missing preview anyway.

Five rechecks at two seconds each put the waiting at ten seconds at most, plus the time of the requests themselves. The bound matters because a file whose processing has failed may keep returning a node without a preview forever. After the last recheck such an item falls through to the same empty source it gets now. I keep both numbers as named members of the class so that they are easy to find. A setting seems premature, since nothing here suggests that shops need different values.

Rechecks request only the pending identifiers, so their answers are partial and must not replace the first one. I keep all answers in a list and take the first non-empty URL found across them. The existing lookup for a single answer can stay untouched, with a small helper running it over the list. The first request still takes the identifier of every item in the batch, whether or not it is product media. The rechecks are naturally limited to product media, because only those have a source to resolve. This relies on the transfer object's identifier and the media Id naming the same file, which the present lookup already assumes.

There are two consequences to accept. The upsert step can take longer when previews are late, which is the purpose of the change. A recheck that throws also propagates just as the first request does, so a batch can now fail on a later status call. I prefer that to swallowing the error, since a status request that fails is probably a sign that the submission would have trouble too. The delay runs without a cancellation token, in line with the status request, which is already passed CancellationToken.None.

Tests should use a fake file client that returns scripted answers. One case pins a single request when all URLs are present, and another pins a single request and an empty source when the node is missing. A third returns a node without a preview first and a URL second, and checks that the second request holds only the pending identifier while the settled item keeps its first URL. A last case never delivers a preview and expects six requests in total, an empty source and an unchanged number of options. The comments that speak of one fetch per batch also have to change, as they would otherwise be false.

@@ -2,8 +2,9 @@
  * Turns queued product media records into Shopify bulk media-assignment payloads and submits them
  * as a bulk operation. CanHandleAsync accepts a batch only when every item is ProductMedia and the
  * operation is Create. GetUpsertOptionsAsync fetches file statuses for the whole batch in one
- * call, then builds one option per media with a single assignment whose source is the matched
- * preview image URL.
+ * call, asks again a limited number of times for files whose preview is still missing, then
+ * builds one option per media with a single assignment whose source is the matched preview
+ * image URL.
  */
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Const.ChangeDetection;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Const.DataTransfer;
@@ -24,6 +25,7 @@
 /// <summary>
 ///     Handles product media upsert operations.
 ///     Upserts media URLs and alt texts to Shopify products.
+///     Waits briefly for preview images that Shopify has not finished generating.
 /// </summary>
 internal class ProductMediaTransferProcessor(
     JsonLParser jsonLParser,
@@ -32,6 +34,20 @@
     ILogger<ProductMediaTransferProcessor> logger)
     : BaseBulkTransferProcessor<BulkProductMediaCreateOptions>(logger, jsonLParser, bulkFileClient, clientFactory)
 {
+    #region Constants
+
+    /// <summary>
+    /// How many times the statuses of files without a preview are requested again.
+    /// </summary>
+    private const int MaxPreviewRechecks = 5;
+
+    /// <summary>
+    /// Pause before each of those repeated requests.
+    /// </summary>
+    private static readonly TimeSpan PreviewRecheckDelay = TimeSpan.FromSeconds(2);
+
+    #endregion
+
     #region Methods
 
     public override Task<bool> CanHandleAsync(string modelName
@@ -50,10 +66,8 @@
         , SortedList<int, IShopifyTransferObject> transferObjects
         , IFileUploadClient fileClient)
     {
-        // Identifiers are taken from every item, before the ProductMedia filter below.
-        var ids = transferObjects.Values.Select(x => x.ShopifyIdentifier).ToArray();
-        // Statuses are fetched once for the batch, so each media lookup below is in memory.
-        var sources = await fileClient.GetFilesStatusesAsync(ids, CancellationToken.None);
+        // All status requests happen here, so each media lookup below is in memory.
+        var statusResponses = await GetStatusResponsesAsync(transferObjects, fileClient);
         return transferObjects
             .Where(x => x.Value.Model is ProductMedia)
             .Select(x => (ProductMedia)x.Value.Model)
@@ -65,7 +79,7 @@
                     new BulkMediaAssignment()
                     {
                         MediaContentType = x.MediaContentType,
-                        OriginalSource = GetOriginalSource(sources, x) ?? "",
+                        OriginalSource = GetFirstAvailableSource(statusResponses, x) ?? "",
                         Alt = x.AltText
                     }
                 ]
@@ -83,6 +97,53 @@
             : mediaResponses!.Nodes!.FirstOrDefault(x => string.Equals(x.FileId, media.Id))?.Preview?.Image?.Url;
 
     /// <summary>
+    /// Requests the statuses of the whole batch, then repeats the request for pending media only,
+    /// until none is pending or the rechecks are used up. Returns every response in order.
+    /// </summary>
+    private static async Task<List<FileCreationStatuses?>> GetStatusResponsesAsync(
+        SortedList<int, IShopifyTransferObject> transferObjects
+        , IFileUploadClient fileClient)
+    {
+        // Identifiers are taken from every item, whether or not it is ProductMedia.
+        var ids = transferObjects.Values.Select(x => x.ShopifyIdentifier).ToArray();
+        var responses = new List<FileCreationStatuses?>
+        {
+            await fileClient.GetFilesStatusesAsync(ids, CancellationToken.None)
+        };
+
+        for (var recheck = 0; recheck < MaxPreviewRechecks; recheck++)
+        {
+            var pendingIds = transferObjects.Values
+                .Where(x => x.Model is ProductMedia media && IsPreviewPending(responses, media))
+                .Select(x => x.ShopifyIdentifier)
+                .ToArray();
+            if (pendingIds.Length == 0)
+                break;
+
+            await Task.Delay(PreviewRecheckDelay);
+            responses.Add(await fileClient.GetFilesStatusesAsync(pendingIds, CancellationToken.None));
+        }
+
+        return responses;
+    }
+
+    /// <summary>
+    /// Returns the first non-empty preview image URL found for the media, or null if there is none.
+    /// </summary>
+    private static string? GetFirstAvailableSource(List<FileCreationStatuses?> responses, ProductMedia media)
+        => responses
+            .Select(x => GetOriginalSource(x, media))
+            .FirstOrDefault(url => !string.IsNullOrEmpty(url));
+
+    /// <summary>
+    /// Pending means that the file was returned but has no preview image URL yet. A file that was
+    /// never returned is not pending, since waiting would not make it appear.
+    /// </summary>
+    private static bool IsPreviewPending(List<FileCreationStatuses?> responses, ProductMedia media)
+        => GetFirstAvailableSource(responses, media) is null
+           && responses.Any(x => x?.Nodes?.Any(node => string.Equals(node.FileId, media.Id)) ?? false);
+
+    /// <summary>
     /// The upload path is handed to the shop's product media client without a cancellation token,
     /// so the call cannot be cancelled here.
     /// </summary>
